Leaving the notification and settings screen is not handled cleanly. If a second tap on either reset option gets through while the first is still taking effect, the stored school settings are cleared again and another root page is built, so the user can land on a page they did not choose first. The screen also never passes its disappearing event on to the base page, although it does so when appearing. Only the first reset tap of a visit should count. A failed reset must stay retryable, and the base page should hear about both events.

This page has two ways out that replace the whole application root. ResetSchoolPinCode_Tapped clears nine stored settings and puts a UserLoginPage at the root, and TapGestureRecognizer_Tapped clears the same nine and puts a SchoolSettingPage there. Each handler does its work unconditionally: nothing in either one asks whether a reset has already begun, so every tap event that reaches the page is honoured in full.

That matters because the two options live on the same screen and a tap is just an event. Two fingers, or a quick second tap that the platform has already queued, can deliver another event to this page after the first handler has assigned Application.Current.MainPage. How often that happens probably varies by platform and device, but the handlers offer no protection when it does, and the outcome is wrong rather than merely wasteful.

Take the pin reset tapped first and the other option immediately after. Under the present lines the first handler clears the settings and makes a UserLoginPage the root; the second clears all nine again, builds a SchoolSettingPage and replaces the login page with it. The user asked for one page and ends on another. With the new lines the first tap does exactly the same as today, and the second finds the reset already under way and returns, so the UserLoginPage stays.

The same option tapped twice is quieter but still wrong. Today two UserLoginPage instances are created and the first is thrown away straight after it was shown. The second pass also blanks the settings once more, which would wipe anything the first new page had stored in the meantime. Afterwards one tap means one clearing and one page, however many events follow it.

The cause is a missing piece of state shared by both handlers. A check inside each handler on its own would not be enough, because the mixed case above crosses from one to the other. I therefore want a single private boolean on the page and a single method that tests it, sets it, clears the settings and swaps the root. The existing comment already warns that the two lists have to be changed together, and with one method that warning is no longer needed.

I considered disabling the tapped control instead, since both handlers receive a sender. That would stop only the control that was touched and leave the other one live, and it would need something to enable it again later. Comparing Application.Current.MainPage with the expected page type is another option, but it ties the check to how the root is composed. A boolean owned by the page is simpler and says what it means.

Order needs care. Today the settings are emptied before the new page is constructed, because the constructor call stands after the clearing statements in each handler. If the shared method took a finished page as its argument, the page would be constructed before the clearing, and a constructor that reads those settings would probably see the old values. So the handlers pass a Func<Page>, and the method invokes it only after the settings are cleared. The sequence a single tap produces is then the same as now.

The boolean must not outlive its purpose. MainMasterPage puts a NotificationSettingView into MenuPages, so an instance can probably be shown more than once, and a value that stayed true forever would leave both options dead on a later visit. Clearing it in OnAppearing, right after the base call, ties it to one visit. Since the page is built there with no arguments, its constructor keeps its present form.

Failure is the other way to get stuck. If constructing the new page or assigning the root throws, the user may still be looking at this screen, and with the boolean left set every further tap would be ignored without a word. The method therefore clears it in a catch block and rethrows. The exception still leaves the method as it leaves the handler today; nothing is swallowed, and the next tap can try again. The settings already cleared by then stay cleared, which is also today's behaviour.

The disappearing side belongs to the same exit path. OnAppearing calls its base method, but OnDisappearing only sets Flag to false on the view model and never calls base. Whatever BaseContentPage or the framework does at that moment is skipped for this page, so any work the base begins on appearing would have no counterpart here. I put the base call first, mirroring OnAppearing, and leave the null check and the Flag assignment as they are. What BaseContentPage does in its own override, if it has one, still has to be checked, but a page that reports one event and withholds the other is inconsistent in any case.

I leave the handler names and signatures alone, since the markup probably binds to them by name. ResetSchoolPinCode_Tapped also stays async with its completed-task await; that is a little odd, but it has nothing to do with repeated taps. The opening description of the page needs to mention the base handling and the rule that only the first tap of a visit counts, and the remark on the second handler about keeping two lists in step has to go, because it would no longer be true.

Tests should pin down four things. Invoking the pin reset and then the other option leaves a UserLoginPage at the root, and the reverse order leaves a SchoolSettingPage. A value written to one of the nine settings after the first tap survives a second one. After the page appears again, a tap works once more. And when building the new page throws, the exception still surfaces and a following tap is accepted. A fifth, smaller check is that the base disappearing method runs while Flag still ends up false.

@@ -2,8 +2,10 @@
  * Hosts the notification and settings screen and drives its view model through the page lifecycle.
  * The page creates its own NotificationSettingViewModel as BindingContext. On each appearance it
  * hands the view model the page's Navigation, then calls GetStudentList and awaits
- * LoadDeviceAlertSettings. On disappearing it sets Flag to false. Two tap handlers clear the
- * stored school details, biometric flags and credentials, then swap the application's root page.
+ * LoadDeviceAlertSettings. On disappearing it calls the base page and sets Flag to false. Two tap
+ * handlers clear the stored school details, biometric flags and credentials, then swap the
+ * application's root page. Only the first tap of a visit does so; later ones are ignored until
+ * the page appears again, unless the reset failed.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationSettingView : BaseContentPage
     {
+        /// <summary>
+        /// True from the first reset tap until the page appears again or the reset fails. Both tap
+        /// handlers share it, so a tap on one option also blocks the other.
+        /// </summary>
+        bool _isResetInProgress;
+
 		/// <summary>
 		/// Reads BindingContext on every access and yields null if the context is not a
 		/// NotificationSettingViewModel, which is why the lifecycle methods check for null.
@@ -44,6 +52,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // The same page instance can be shown again, so every visit starts with working taps.
+            _isResetInProgress = false;
             if (viewModel != null)
             {
                 // Navigation is assigned before the load calls so the view model already has it
@@ -57,6 +67,7 @@
 
         protected override void OnDisappearing()
         {
+            base.OnDisappearing();
             if (viewModel != null)
             {
                 viewModel.Flag = false;
@@ -69,16 +80,7 @@
         /// </summary>
         async void ResetSchoolPinCode_Tapped(object sender, EventArgs e)
         {
-            Helpers.Settings.ClientNumberToken = string.Empty;
-            Helpers.Settings.SchoolNameToken = string.Empty;
-            Helpers.Settings.SchoolAddressToken = string.Empty;
-            Helpers.Settings.SchoolCSZToken = string.Empty;
-            Helpers.Settings.SchoolPinToken = string.Empty;
-            Helpers.Settings.IsEnrolledInBiometrics = false;
-            Helpers.Settings.ShouldShowBioMetricPrompt = false;
-            Helpers.Settings.BiometricsPrompt = false;
-            Helpers.Settings.UserCredentials = new UserCredentials();
-            Application.Current.MainPage = new UserLoginPage();
+            ResetSchoolAndShow(() => new UserLoginPage());
             await Task.CompletedTask;
         }
 
@@ -91,20 +93,45 @@
 
         /// <summary>
         /// Performs the same settings reset as ResetSchoolPinCode_Tapped but lands on
-        /// SchoolSettingPage, so the two lists must be changed together.
+        /// SchoolSettingPage.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            Helpers.Settings.ClientNumberToken = string.Empty;
-            Helpers.Settings.SchoolNameToken = string.Empty;
-            Helpers.Settings.SchoolAddressToken = string.Empty;
-            Helpers.Settings.SchoolCSZToken = string.Empty;
-            Helpers.Settings.SchoolPinToken = string.Empty;
-            Helpers.Settings.IsEnrolledInBiometrics = false;
-            Helpers.Settings.ShouldShowBioMetricPrompt = false;
-            Helpers.Settings.BiometricsPrompt = false;
-            Helpers.Settings.UserCredentials = new UserCredentials();
-            Application.Current.MainPage = new SchoolSettingPage();
+            ResetSchoolAndShow(() => new SchoolSettingPage());
+        }
+
+        /// <summary>
+        /// Clears the stored school settings and makes the page from createPage the root page.
+        /// The page is passed as a factory because it must be built after the settings are cleared.
+        /// </summary>
+        void ResetSchoolAndShow(Func<Page> createPage)
+        {
+            // A further tap would clear the settings again and replace the page chosen first.
+            if (_isResetInProgress)
+            {
+                return;
+            }
+
+            _isResetInProgress = true;
+            try
+            {
+                Helpers.Settings.ClientNumberToken = string.Empty;
+                Helpers.Settings.SchoolNameToken = string.Empty;
+                Helpers.Settings.SchoolAddressToken = string.Empty;
+                Helpers.Settings.SchoolCSZToken = string.Empty;
+                Helpers.Settings.SchoolPinToken = string.Empty;
+                Helpers.Settings.IsEnrolledInBiometrics = false;
+                Helpers.Settings.ShouldShowBioMetricPrompt = false;
+                Helpers.Settings.BiometricsPrompt = false;
+                Helpers.Settings.UserCredentials = new UserCredentials();
+                Application.Current.MainPage = createPage();
+            }
+            catch
+            {
+                // The swap did not complete, so the user must be able to tap again.
+                _isResetInProgress = false;
+                throw;
+            }
         }
     }
 }
